An application that reports a performed procedure step has no way to ask this service whether its N-CREATE, N-GET and N-SET requests have been answered. It gets a message id back and must do its own bookkeeping before it can safely close the association. Otherwise the final N-SET of a step may go unconfirmed without anyone noticing.

The service should report how many requests of each operation are still unanswered, and let a caller wait, for a limited time, until all are answered and their confirmation handlers have finished. Existing sends, returned ids and events should behave as they do now.

The three request methods, Create, Get and Set, are thin today. Each hands its arguments and Asn to the matching normalized request and returns the id it gets back. The comments beside them tell the caller to pair that id with the confirmation that answers it. Nothing in those methods records that a request is outstanding, so the service cannot say whether anything it sent is still open.

For a performed procedure step that matters most at the end. The usual sequence is a Create when work begins and one or more Sets as it proceeds, the last of which closes the step. An application that sends the last Set and then tears down the association needs to know that the peer answered. At present it has to keep a counter of its own, lower it in each confirmation handler and build a wait around it, and every application using this service as a requester has to repeat that work.

The service is the right place for this because both ends of the exchange pass through it. The requests leave through Create, Get and Set, and the completed responses come back through the three response cases in Decode that raise OnCreateConfirmation, OnGetConfirmation and OnSetConfirmation. I can raise a count at the first point and lower it at the second without asking anything new of the caller.

The comments suggest a finer design, a table of outstanding message ids from which each response removes its own entry. I prefer counts. The lines I am working with raise the event with the whole message and never read an id from it, so a table would depend on how the response exposes the id it answers, which still has to be checked. Each of these normalized requests gets a single response, so a count per operation answers the question being asked, and the returned id remains available to callers who match individual messages.

I keep three counts instead of one total. After a wait runs out, an unanswered N-GET is usually harmless while an unanswered N-SET may mean that the step never reached its final state on the peer, so the caller should be able to tell them apart. Separate counts also stop an unexpected response of one kind from cancelling a pending request of another. A count never drops below zero, so a response that answers nothing is simply ignored for counting, and its event is still raised.

Timing on the sending side needs care. The response is probably decoded on a different thread from the one that calls Create, so it can arrive before the request call has returned. If I counted after sending, that early response would find zero, leave it there, and the later increment would strand the count at one for good. I therefore count before the send. When the send throws, the count is taken back and the same exception continues to the caller, because no confirmation can be expected for it.

Timing on the receiving side matters just as much. I lower the count after the confirmation handler returns, not before it runs. A natural pattern is for the OnCreateConfirmation handler to issue the first Set. If the create were settled before its handler ran, a waiting thread could see zero in the gap and report that everything was done just as a new request was about to leave. With the later point, the Set is counted while the create is still pending, so the total never touches zero in between.

The settling sits in a finally block. A handler that throws still propagates its exception out of Decode as it does now, but the peer has answered, so the request should not look outstanding forever. The same holds when no handler is attached: invoking the event without a subscriber fails today with a NullReferenceException, and it keeps failing that way. I leave that alone, since applications that wait still need their confirmation handlers to look at the returned status.

That status is a limit worth stating in the documentation comments. An answered request is not necessarily a successful one. The wait says that a confirmation arrived and was handled, and a failure reported by the peer counts as an answer too. Judging the result stays with the handler, which receives the message exactly as before.

The wait takes a TimeSpan and returns true when all three counts are zero, or false when the time runs out first. It measures the whole period with a Stopwatch and waits only for the remainder after each wake-up, so several confirmations arriving one by one do not extend the limit. A zero timeout is a plain check. Negative values and values above Int32.MaxValue milliseconds are refused with an ArgumentOutOfRangeException, which also rules out an endless wait. If the association is lost the counts never fall, and a bounded wait is the only one sure to come back.

There is one misuse to warn about. Called from inside a confirmation handler, the wait cannot succeed, because the confirmation being handled is itself still pending and the thread that would settle it is the one waiting. It returns false after its timeout and does not hang, but the comment should say plainly that it belongs on another thread.

Take a caller that sends one Create and one Set, and a peer that answers only the Create. Under the present lines the caller holds two ids and sees one OnCreateConfirmation, and the service has nothing more to offer. Under the new lines both counts are one after the sends. Once the create handler returns, PendingCreates is zero and PendingSets is one, and a wait of five seconds returns false at its end. If the Set is answered after two seconds, the same wait returns true as soon as the set handler has finished.

As a second example, suppose the association is unusable and the N-SET request throws. Today the exception reaches the caller of Set, and it still does. PendingSets goes to one for the duration of the attempt and back to zero before the exception leaves, so a following wait returns true at once when nothing else is open.

Tests should pin down the counts after each kind of send, the return to zero after a handled response, and the restored count after a failed send. They should also cover a handler that throws, a handler for the create confirmation that sends a Set while another thread is waiting, and a response with no pending request, which must leave the count at zero. For the wait itself, a zero timeout with and without pending requests and both refused ranges are enough, together with a check that the ids returned by the three methods are the ones the underlying requests produce.

@@ -4,12 +4,16 @@
     using static Meltavex.Common.DicomCommunications.DicomService;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// This service supports the ability for an application entity to perform
     /// the Performed Procedure Step Creation (N-CREATE) and Set operations
     /// associated with a series of images.
     /// Requirements Specified in PS 3.4 section K.3.4
+    /// The service counts the requests it sends until their confirmations have been handled,
+    /// so that a caller can wait for the peer's answers before it closes the association.
     /// </summary>
 	public class GeneralPurposePerformedProcedureStepService : NormalizedService
     {
@@ -18,6 +22,14 @@
         /// Requirments specified in PS 3.4 section K.3.4.1.1.1
         /// </summary>
         public static readonly AbstractSyntax GeneralPurposePerformedProcedureStepSOP = new AbstractSyntax("1.2.840.10008.5.1.4.32.3","General Purpose Performed Procedure Step SOP");
+
+        // Guards the pending counts below and is pulsed whenever one of them is lowered.
+        private readonly object pendingLock = new object();
+
+        // Requests sent whose confirmation has not been handled yet, one count per operation.
+        private int pendingCreates;
+        private int pendingGets;
+        private int pendingSets;
 
         /// <summary>
         /// Class Constructor
@@ -47,7 +59,8 @@
 		{
             // The request goes out on this service's association. Keep the returned id to match
             // the OnCreateConfirmation that answers it.
-            return NCreateRequest(iod, instanceUID, Asn);
+            // The request stays pending until that confirmation has been handled.
+            return SendCounted(ref pendingCreates, () => NCreateRequest(iod, instanceUID, Asn));
 		}
 
         /// <summary>
@@ -85,7 +98,8 @@
 		{
             // The iod here names the attributes to fetch from the instance. The returned id pairs
             // with the later OnGetConfirmation.
-            return NGetRequest(instanceUID, iod, Asn);
+            // The request stays pending until that confirmation has been handled.
+            return SendCounted(ref pendingGets, () => NGetRequest(instanceUID, iod, Asn));
 		}
 
         /// <summary>
@@ -123,7 +137,8 @@
         public UInt16 Set(Uid instanceUID, ElementList iod)
         {
             // The returned id pairs this request with the OnSetConfirmation that answers it.
-            return NSetRequest(instanceUID, iod, Asn);
+            // The request stays pending until that confirmation has been handled.
+            return SendCounted(ref pendingSets, () => NSetRequest(instanceUID, iod, Asn));
 		}
 
         /// <summary>
@@ -151,6 +166,109 @@
             // pair the response with its request.
             NSetResponse(status, iod, msgID, instanceUID, Asn);
 		}
+
+        /// <summary>
+        /// Number of N-Create requests sent whose confirmation has not been handled yet.
+        /// </summary>
+        public int PendingCreates
+        {
+            get { lock (pendingLock) { return pendingCreates; } }
+        }
+
+        /// <summary>
+        /// Number of N-Get requests sent whose confirmation has not been handled yet.
+        /// </summary>
+        public int PendingGets
+        {
+            get { lock (pendingLock) { return pendingGets; } }
+        }
+
+        /// <summary>
+        /// Number of N-Set requests sent whose confirmation has not been handled yet.
+        /// </summary>
+        public int PendingSets
+        {
+            get { lock (pendingLock) { return pendingSets; } }
+        }
+
+        /// <summary>
+        /// Waits until every request sent by this service has been answered and the confirmation
+        /// handlers have finished. An answer may still report a failure, so the handlers must
+        /// check the returned status.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a confirmation handler. The confirmation being handled is still
+        /// pending there, so the wait can only time out.
+        /// </remarks>
+        /// <param name="timeout">Longest time to wait. Zero only checks the current state.</param>
+        /// <returns>True if no request is pending, false if the time ran out first.</returns>
+        public bool WaitForConfirmations(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingCreates > 0 || pendingGets > 0 || pendingSets > 0)
+                {
+                    // Only the remainder is waited for, so a series of confirmations does not
+                    // extend the limit.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and counts it as pending.
+        /// </summary>
+        /// <param name="pending">Pending count of the operation</param>
+        /// <param name="send">Sends the request and returns its message id</param>
+        /// <returns>The message id for the request message that was sent.</returns>
+        private UInt16 SendCounted(ref int pending, Func<UInt16> send)
+        {
+            // Counted before sending, as the response may be decoded before send returns.
+            lock (pendingLock)
+            {
+                pending++;
+            }
+
+            try
+            {
+                return send();
+            }
+            catch
+            {
+                // No confirmation can be expected for a request that failed to go out.
+                SettlePending(ref pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes one request off a pending count and wakes the waiting callers.
+        /// </summary>
+        /// <param name="pending">Pending count of the operation</param>
+        private void SettlePending(ref int pending)
+        {
+            lock (pendingLock)
+            {
+                // A response that answers no pending request leaves the count at zero.
+                if (pending > 0)
+                {
+                    pending--;
+                    Monitor.PulseAll(pendingLock);
+                }
+            }
+        }
 
         /// <summary>
         /// Decodes the recieved Protocol Data Value.
@@ -192,7 +310,14 @@
 						
 						case Message.CommandId.NGetResponse:
 						{
-							this.OnGetConfirmation(this, new MessageEventArgs(curMessage));
+							try
+							{
+								this.OnGetConfirmation(this, new MessageEventArgs(curMessage));
+							}
+							finally
+							{
+								SettlePending(ref pendingGets);
+							}
 							break;
 						}
 						
@@ -204,7 +329,14 @@
 						
 						case Message.CommandId.NSetResponse:
 						{
-							this.OnSetConfirmation(this, new MessageEventArgs(curMessage));
+							try
+							{
+								this.OnSetConfirmation(this, new MessageEventArgs(curMessage));
+							}
+							finally
+							{
+								SettlePending(ref pendingSets);
+							}
 							break;
 						}
 						
@@ -216,7 +348,16 @@
 						
 						case Message.CommandId.NCreateResponse:
 						{
-							this.OnCreateConfirmation(this, new MessageEventArgs(curMessage));
+							// Settled only after the handler, so that a Set sent from it is already
+							// counted when the create stops being pending.
+							try
+							{
+								this.OnCreateConfirmation(this, new MessageEventArgs(curMessage));
+							}
+							finally
+							{
+								SettlePending(ref pendingCreates);
+							}
 							break;
 						}
 
